The sport car's tuning values (mass, friction, wheel placement, and the torque steps keyed on drive-wheel spin) take effect with no trace at all. When the car behaves oddly in a level, such as wheelspin, weak launches or wheels spawning in the wrong place, the only way to learn which torque band is active or where the wheels were placed is to attach a debugger. Debug builds should report, in the output window, when a car is created, what mass and friction it got, where its wheels were placed, and each time the torque band changes. Release builds should stay silent and pay nothing for this.

The class is a set of overrides that feed numbers to BaseCar. SetupMass fixes the body mass at 20, the front wheel at 5 with friction 4.9, and the rear at 2 with friction 0.9. GetTorque walks a ladder of thresholds on the absolute drive-wheel angular velocity, giving 200, 190, 140, 130, or the default 120. GetBackWheelPosition and GetFrontWheelPosition offset the wheels from _car.Position. Nothing in these lines reports anything. When someone tunes this car against Roadster, which the comments say it mirrors, they cannot tell which branch of the torque ladder is in effect at a given moment.

The most useful signal is the torque band. GetTorque is presumably called on every drive step, so logging each call would flood the output. I want a line only when the chosen value differs from the previous one. That takes a little state: a private _lastTorque field that starts at -1, so that the first call always reports. The field initializer runs before the base constructor, so the value is already set even if BaseCar calls into the car during construction.

To make the trace honest about why a band was chosen, I read the drive wheel's spin once into a local, spin, and test that value against the thresholds. Today the code calls Math.Abs(GetDriveWheel().AngularVelocity) up to four times. Within one call those reads give the same number, so testing one local changes no result. It also means the spin I print is exactly the value the comparisons used. The thresholds 1, 5, 10 and 25 and their torques stay as they are, and so does the example comment about 3 rad/s.

The early check Math.Abs(speed) < 0 can never be true, because an absolute value is never below zero and a NaN fails the comparison as well. I leave it alone, since changing it would be a behaviour change and not diagnostics. In practice it means every call reaches the band test and the trace.

Here are some examples. A first call with the drive wheel at 3 rad/s returns 190 now and with the new lines. The new lines also write a line saying the band went from none to 190 at a spin of 3.00, along with the current speed. A following call at 4 rad/s still returns 190 and writes nothing. A call at 6 rad/s returns 140 and reports 190 to 140. At 30 rad/s every test fails, the default 120 comes back, and the change from 140 is reported. The torque value returned is identical in each case.

For the one-off facts, SetupMass reports the body and wheel masses and frictions after it assigns them. I read the values back from the bodies instead of restating the literals, so the line shows what the physics bodies actually hold. The wheel position overrides compute their vector into a local, report it beside the body position, and return it unchanged. With the body at (10, 5), the back wheel comes out at (8.8, 6.2) and the front at (13, 6.1), as today, and both now appear in the trace. These are probably called once per car build, so they should not be noisy. The two constructors each report the spawn position and scale, and say whether a world was supplied. That helps tell level cars from the preview built by the car selection button, which uses scale 1 and no world. Because the base constructor runs first, the mass and wheel lines will probably print before the creation line. That ordering is expected and harmless.

For the mechanism I use System.Diagnostics.Debug.WriteLine behind a single private static helper marked Conditional("DEBUG"). With that attribute, the compiler drops the calls, and the string.Format work at each call site, from release builds entirely. That matters because GetTorque sits on the drive path. I fully qualify the System.Diagnostics names instead of adding a using. That avoids any chance of a Debug name from the XNA, Farseer or screen-system namespaces already imported here clashing with it, and it keeps the import block untouched. Each line is prefixed with the car type, so the output stays readable when Level6 runs this car next to others.

I considered putting a shared logging hook into BaseCar. That would reach beyond this class, and the thing worth tracing here is specific to this car: its own torque ladder and wheel offsets. A private helper keeps the change local and leaves every override's signature and return value as it is. Callers in BaseCar, Level6 and the car button construct the class exactly as before.

A test should pin down that GetTorque still returns 200, 190, 140, 130 and 120 for spins of 0.5, 3, 6, 12 and 30. Another should check that repeated calls inside one band produce a single trace line. In a debug run, a listener attached to Debug should see one "none" transition, then only band changes. The wheel positions should still be exactly 1.2 behind and 3 ahead of the body, at heights of 1.2 and 1.1 below it.

@@ -21,11 +21,13 @@
         public Sport(World w, float scale, ContentManager content, Vector2 position)
             : base(w, scale, content, position)
         {
+            LogSport(string.Format("created in world at {0}, scale {1}", position, scale));
         }
 
         public Sport(float scale, ContentManager content, Vector2 position)
             : base(scale, content, position)
         {
+            LogSport(string.Format("created without world at {0}, scale {1}", position, scale));
         }
 
         protected override float SpeedFactor()
@@ -44,6 +46,8 @@
 			_wheelFront.Friction = 4.9f;
 			_wheelBack.Friction = 0.9f;
 			_wheelBack.Mass = 2;
+			LogSport(string.Format("mass body {0}, front {1} (friction {2}), back {3} (friction {4})",
+				_car.Mass, _wheelFront.Mass, _wheelFront.Friction, _wheelBack.Mass, _wheelBack.Friction));
 		}
 
 		/// <summary>
@@ -56,23 +60,31 @@
 			{
 				return torque;
 			}
+			float spin = Math.Abs(GetDriveWheel().AngularVelocity);
 			// Example: a drive wheel at 3 rad/s passes the second test and gets 190, while one at
 			// 0.5 gets 200.
-			if (Math.Abs(GetDriveWheel().AngularVelocity) < 1f)
+			if (spin < 1f)
 			{
 				torque = 200;
 			}
-			else if (Math.Abs(GetDriveWheel().AngularVelocity) < 5f)
+			else if (spin < 5f)
 			{
 				torque = 190;
 			}
-			else if (Math.Abs(GetDriveWheel().AngularVelocity) < 10f)
+			else if (spin < 10f)
 			{
 				torque = 140;
 			}
-			else if (Math.Abs(GetDriveWheel().AngularVelocity) < 25f)
+			else if (spin < 25f)
 			{
 				torque = 130;
+			}
+			if (torque != _lastTorque)
+			{
+				// Only band changes are traced; this runs every drive step.
+				LogSport(string.Format("torque band {0} -> {1} at drive-wheel spin {2:0.00} rad/s, speed {3:0.00}",
+					_lastTorque < 0 ? "none" : _lastTorque.ToString(), torque, spin, speed));
+				_lastTorque = torque;
 			}
 			return torque;
 		}
@@ -105,12 +117,16 @@
 		{
 			// The front wheel sits 0.1 higher than the rear, 1.1 against 1.2 below the body
 			// origin.
-			return new Vector2(_car.Position.X - 1.2f, _car.Position.Y + 1.2f);
+			Vector2 backPos = new Vector2(_car.Position.X - 1.2f, _car.Position.Y + 1.2f);
+			LogSport(string.Format("back wheel at {0} (body at {1})", backPos, _car.Position));
+			return backPos;
 		}
 
 		protected override Vector2 GetFrontWheelPosition()
 		{
-			return new Vector2(_car.Position.X + 3f, _car.Position.Y + 1.1f);
+			Vector2 frontPos = new Vector2(_car.Position.X + 3f, _car.Position.Y + 1.1f);
+			LogSport(string.Format("front wheel at {0} (body at {1})", frontPos, _car.Position));
+			return frontPos;
 		}
 
 		public override string GetCarSpriteName()
@@ -122,5 +138,18 @@
 		{
 			return "Samples/wheel3";
 		}
+
+		// Last torque handed out by GetTorque, so the trace fires on band changes rather than
+		// every physics step; -1 until the first call.
+		private int _lastTorque = -1;
+
+		/// <summary>
+		/// Writes a tuning trace line tagged with the car type; compiled out of release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogSport(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[Sport] " + message);
+		}
     }
 }
